When the contributors step of the desktop project flow fails to load its data, it leaves as if the user had pressed Back, and that deletes the project. A brief connection problem can therefore cost someone their project. A failed load, or one that finds no project, should show a short error and return to the projects list with the project untouched. A project with no contributor list, or a missing user list, should count as empty. Until loading finishes, Next should do nothing, Previous should go back without saving, and nothing from an earlier visit should be used.

The trouble starts in OnFailure. If this state is still current, the method calls OnButtonBackClicked, and the comment above that call says what follows: the back path deletes the project if it was loaded. Back is a deliberate act by the user, whereas a failed request is not. The two share a path only because both end at the projects list, and the destructive half of Back comes along for free.

Take a project with id "p1" whose own request succeeds while the user list request fails. OnGotProject has already stored the project in _project, so OnFailure reaches the back path with something to delete, and "p1" is gone because a list of people could not be fetched. With the new lines the same sequence turns the loading screen off, shows an error for three seconds and calls GoToProjectsState, with no delete anywhere on that path.

The order of the two answers matters today as well. If the user list fails before the project arrives, and _project holds nothing, Back has nothing to delete and the project survives. So the outcome of one and the same fault depends on which request finishes first. Separating failure from Back removes that dependence, and it is why I prefer it to clearing _project just before calling the back path, which would work but would hide the intent.

I considered keeping the user on this step and offering a retry. That needs a control the screen may not have, and it leaves a half-filled page behind. Returning to the list is where failures already lead, so the only differences the user meets are the message and the surviving project. The cost is that an unfinished project can stay in the list after a failure. That is easily put right by hand, while a wrong deletion probably is not.

There is a second way to reach the wrong project. The state machine creates one DesktopProjectContributorsState and keeps it in salespersonProjectContributorsState, so the same object serves the salesperson step and the customer step. Enter assigns the new _projectId and _contributorsType but, in the lines where it starts, does nothing about _project, the lists or the counter. Unless Clear has run in between, those still describe the earlier visit.

For that reason I want Enter to begin from a clean slate before it reads its parameters. Clear already drops _project and the selection, so one helper can serve both places and keep them from drifting apart. It assigns new lists and does not empty the old ones. This is important because Previous hands the working list itself to _project.Contributors, and emptying it in place would also empty the contributors of a project object that a save may still be holding.

One consequence of Clear using the helper is that _selectedContributors becomes an empty list there, where it is null today. An empty list is the safer resting value, because the field initialiser already gives it that shape and any code that asks whether it contains an id keeps working.

Missing data needs its own answers. OnGotProject passes project.Contributors straight to the List constructor, and for a project stored without contributors that value may be null, in which case the constructor throws ArgumentNullException. The new lines give an empty list there, so such a project opens with nobody selected. For a project with contributors "a" and "b" the result is the same two-entry copy as now.

OnGotUsers stores whatever it receives, null included, and leaves the consequences to the code that runs once both loads finish. Replacing null with an empty list at that point is the smallest place to settle it. I read a missing user list as nobody matching the filter and not as an error, because real errors have their own callback.

A missing project is different, since there is nothing to add contributors to. Today a null project makes OnGotProject throw when it reads Contributors. I let that method return early and have OnGotAllData check _project once both requests are in, sending the case through OnFailure. Deciding it there keeps the success callback to storing its result, and the existing state check in OnGotAllData still comes first, so a step the user has already left does not react.

The buttons also need a rule for the time before the data is there. With a counter of 2 left from the salesperson step, Next on the customer step passes its check for fewer than 1 selection and moves on to save with leftover values. After the reset the counter is 0, so Next would instead ask the user to add a contributor while the list is still loading, which is misleading. A flag that turns true only when OnGotAllData has a project lets Next return quietly. The loading screen probably blocks most such clicks, but the state should not depend on that.

Previous cannot simply be ignored in the same way, because leaving a slow step is a reasonable wish. Without loaded data it turns the loading screen off and goes back without saving, since there is no selection to save. With loaded data it assigns the list, saves and then goes back, as it does now. Both routes need the history parameters rewritten when leaving the customer step, so that part moves into a shared method. I read the step type at the moment of the click and pass it along, because the shared object may have been entered again by the time a save completes.

OnFailure keeps its check of the current state, and that check now does a little more work. When both requests fail, the first failure changes state straight away, so the second should find another state current and return, giving one message and not two. Under the back path with a loaded project, the move to the list waits for the delete to finish, so a second failure could arrive while this state is still active and start the same thing again. I am assuming that ChangeState switches the current state synchronously, which still has to be checked.

Tests should pin down that a user list failure after a successful project load issues no delete and ends at the projects list, in either order of arrival. They should also cover a null project taking the same route, null contributors and null users giving empty lists, and Next doing nothing before both loads are in. For Previous on the customer step, both the loaded and the unloaded case should leave { _projectId, true } as the parameters of the step below, with a save only in the loaded one. Finally, entering the step for a second project whose load fails must leave the first project alone.

@@ -5,8 +5,9 @@
  * filtered user list in parallel. OnGotAllData fills the scroller once both loads finish, and
  * toggles from the scroller update _selectedContributors and _selectionCounter. Next and Previous
  * save the selection to the project, while Back deletes the project and returns to the projects
- * list. The salesperson step leads to the customer step, and the customer step leads to the
- * project overview.
+ * list. A load that fails or finds no project also returns to the projects list, but it shows an
+ * error and leaves the project as it is. The salesperson step leads to the customer step, and the
+ * customer step leads to the project overview.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,12 @@
         
         private string _projectId;
 
+        /// <summary>
+        /// True once both loads of the current entry have finished and brought back a project.
+        /// Until then Next does nothing and Previous goes back without saving.
+        /// </summary>
+        private bool _isDataLoaded;
+
         public DesktopProjectContributorsState(DesktopStateMachine stateMachine) : base(
             "DesktopProjectContributorsState", stateMachine)
         {
@@ -47,6 +54,10 @@
             base.Enter();
 
             AppManager.SetLoadingScreen(true);
+
+            // The same instance serves both steps, so data from an earlier entry is dropped before
+            // the new loads start. Otherwise it could be saved or deleted by mistake.
+            ResetLoadedData();
 
             _projectId = (string)parameters[0];
             // A true flag makes this the salesperson step. Validate has already checked both
@@ -133,29 +144,45 @@
 
         private void OnGotUsers(List<User> users)
         {
-            _contributors = users;
+            // A missing list means the same here as an empty one: nobody matches the filter.
+            _contributors = users ?? new List<User>();
         }
 
         private void OnFailure(string error)
         {
-            // A failure while this state is still active leaves through the back path, which
-            // deletes the project if it was loaded.
+            // Both requests can fail, but only a failure while this state is active is handled.
             if(_sm.GetCurrentState() != this) return;
             
-            OnButtonBackClicked();
+            // The user did not ask to drop the project, so unlike Back this path never deletes it.
+            AppManager.SetLoadingScreen(false);
+            _sm.Popup_ErrorMessagePopup.Display("Could not load the project, please try again", 3f);
+            GoToProjectsState();
         }
 
         private void OnGotProject(Project project)
         {
+            // A missing project is handled in OnGotAllData as a failed load.
+            if (project == null) return;
+
             _project = project;
             // A copy is taken, so toggles do not change project.Contributors until one of the save
-            // paths assigns the list.
-            _selectedContributors = new List<string>(project.Contributors);
+            // paths assigns the list. A project stored without contributors starts out empty.
+            _selectedContributors = project.Contributors == null
+                ? new List<string>()
+                : new List<string>(project.Contributors);
         }
 
         private void OnGotAllData()
         {
             if (_sm.GetCurrentState() != this) return;
+
+            if (_project == null)
+            {
+                OnFailure("Project was not found");
+                return;
+            }
+
+            _isDataLoaded = true;
             
             AppManager.SetLoadingScreen(false);
             
@@ -173,8 +200,18 @@
         public override void Clear()
         {
             base.Clear();
+            ResetLoadedData();
+        }
+
+        private void ResetLoadedData()
+        {
+            _isDataLoaded = false;
             _project = null;
-            _selectedContributors = null;
+            _selectionCounter = 0;
+            // New lists are assigned instead of emptying the old ones, because a project that is
+            // being saved may still hold the previous selection list.
+            _selectedContributors = new List<string>();
+            _contributors = new List<User>();
         }
 
         private void OnContributorSelected(string userId, bool selected)
@@ -208,25 +245,38 @@
 
         private void OnPreviousStepButtonClicked()
         {
+            // Read at the time of the click, since this instance may be entered again as the other
+            // step before the save completes.
+            bool fromCustomerStep = _contributorsType != User.UserTypes.Salesperson;
+
+            if (!_isDataLoaded)
+            {
+                // There is no selection to save yet, so the project is left as it is.
+                AppManager.SetLoadingScreen(false);
+                GoToPreviousStep(fromCustomerStep);
+                return;
+            }
+
             // The working list itself is assigned, not a copy.
             _project.Contributors = _selectedContributors;
-            if (_contributorsType == User.UserTypes.Salesperson)
-            {
-                _project.AddOrUpdateDb(_sm.Back);
-            }
-            else
-            {
-                _project.AddOrUpdateDb(() =>
-                {
-                    // To go back to the salespersonProjectContributorsState, clients will not see
-                    _sm.GetHistory().Peek().parameters = new object[] {_projectId, true}; 
-                    _sm.Back();
-                });
-            }
+            _project.AddOrUpdateDb(() => { GoToPreviousStep(fromCustomerStep); });
+        }
+
+        private void GoToPreviousStep(bool fromCustomerStep)
+        {
+            if (fromCustomerStep)
+            {
+                // To go back to the salespersonProjectContributorsState, clients will not see
+                _sm.GetHistory().Peek().parameters = new object[] {_projectId, true};
+            }
+            _sm.Back();
         }
         
         private void Next()
         {
+            // Before the loads finish, the counter says nothing about the selection.
+            if (!_isDataLoaded) return;
+
             if (_selectionCounter < 1)
             {
                 // The message is shown for 3 seconds.
